In the reference list editor, typing a name and pressing Enter does nothing, so the user has to reach for a button each time. Enter in the name field should save the chosen item, or create a new one when none is chosen, without touching system-defined items.

The name field is set up with a position, a size, a maximum length of 50 and a tab index, but nothing listens to its keyboard. Creation and renaming start only from the click handlers of btnNew and btnSave. Someone entering several categories or countries in a row therefore has to leave the field after each name.

I handle KeyDown on txtName and pass Enter on to the existing click handlers. They already call CheckName and test for a subscriber, so an empty name is refused exactly as it is with the buttons, and the host control, which subscribes to Create and Change, needs no change. Making one of the buttons the form's default is the other option, but the right action depends on whether an item is chosen, and that choice belongs to this control rather than to the form around it. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Enter alone, and SuppressKeyPress keeps the single-line field from beeping.

With no item chosen and "Italie" typed, Enter raises nothing today; with the handler it raises Create once. With "France" chosen and the text changed to "Francia", Enter raises nothing today and will raise Change. When an item is chosen but btnSave is disabled, which is probably how system-defined items are protected, Enter is swallowed and neither event fires. It must not fall back to creation there, because the user is looking at an existing item and would get an unexpected copy.

If the hosting form defines an accept button, that button probably takes Enter before the field sees it, which still has to be checked. A test should pin down four cases: Create without a choice, Change with an editable choice, no event for a system-defined item, and the warning without Create when the name is empty. The buttons themselves keep their handlers unchanged.

@@ -80,6 +80,7 @@
 			txtName.Size = new Size(210, 21);
 			txtName.MaxLength = 50;
 			txtName.TabIndex = 1;
+			txtName.KeyDown += new KeyEventHandler(txtName_KeyDown);
 
 			btnNew.Location = new Point(8, 240);
 			btnNew.Size = new Size(96, 24);
@@ -281,6 +282,23 @@
 				Create(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Entrée dans le nom : enregistre l'élément choisi ou, sans choix, en crée un nouveau.
+		/// Un élément qui ne se modifie pas est laissé tel quel.
+		/// </summary>
+		private void txtName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			// La touche est traitée ici : pas de signal sonore du champ.
+			e.SuppressKeyPress = true;
+			if (SelectedItem == null)
+				btnNew_Click(sender, e);
+			else if (btnSave.Enabled)
+				btnSave_Click(sender, e);
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			if (SelectedItem != null && CheckName() && Change != null)
